Switching tabs on the statistics screen is written out twice: the left stick handler and the D-pad handler each carry their own copy of the forward and backward tab cycle, the line toggling, the sound and the lock. Any fix to one copy can silently miss the other. Both inputs should share one implementation of the cycle while behaving exactly as they do today.

Right now JoyLeftX and DPad hold the same body almost line for line. Each checks `locked`, then picks a direction and runs a three-case switch over `state`. Forward goes Analysis to Cash to Investments and back to Analysis, and backward runs the other way. Each case sets `state` and switches exactly one of `shareline`, `cashline` and `invline` on. After the switch, each direction plays "place" and calls Lock. The only difference is the test that chooses the direction. The stick compares `input` against `Globals.DEAD_ZONE` and `-Globals.DEAD_ZONE`. The pad needs `x == 1` or `x == -1` exactly. The rule that every branch must leave exactly one line shown is easy to break in one copy and not the other, and so is the shared lock, the part that makes stick and pad together move only one tab per lock period.

I move the common body into one private method that takes two booleans, one for forward and one for backward. JoyLeftX passes its two dead-zone comparisons and DPad passes its two exact comparisons. I keep the original if / else-if order inside the helper, so forward is still tested first. The pad keeps its exact match on 1 and -1 rather than borrowing the dead-zone test, because that would change which D-pad values count. I also consider passing a single signed step, but that needs a nested conditional in each caller. The two flags map one to one onto the existing conditions, so the helper body stays the familiar switch with only its two `if` tests renamed.

Behaviour does not change. From Cash with a D-pad x of 1, the present code and the new code both move to Investments, show only `invline`, play "place" and take the lock. An x of 0.5 matches neither 1 nor -1, so in both versions nothing happens, with no sound and no lock. From Analysis, a stick input of -0.95 that lies past the dead zone moves to Investments in both versions. A second move in the same frame from either source is still refused, because the helper checks the same `locked` field that Lock sets and Update clears.

The helper lives next to JoyLeftX, so the summary above JoyLeftX still describes the cycle, the single visible line, the sound and the lock truthfully. The DPad summary ("Same cycle as JoyLeftX… shares the same lock") also stays accurate. Both public signatures stay as they are, so the IControllable contract and any routing of controller input to this screen are unaffected.

A test should drive all six transitions through both entry points and assert the resulting `state` and that exactly one DevLine has Show set. It should check that a pad value other than exactly 1 or -1 leaves everything untouched. It should also confirm that a stick move followed at once by a pad move only advances one tab until Update releases the lock.

@@ -110,8 +110,14 @@
         /// </summary>
         public void JoyLeftX(Controller controller, ref float input)
         {
+            Step(input > Globals.DEAD_ZONE, input < -Globals.DEAD_ZONE);
+        }
+
+        // Shared tab cycle for JoyLeftX and DPad; the caller decides what counts as a move.
+        private void Step(bool increment, bool decrement)
+        {
             if(!locked){
-                if(input > Globals.DEAD_ZONE){
+                if(increment){
                     // increment state
                     switch(state){
                     case StatisticsState.Analysis:
@@ -136,7 +142,7 @@
 
                     Soundbox.Play("place");
                     Lock();
-                }else if(input < -Globals.DEAD_ZONE){
+                }else if(decrement){
                     // decrement state
                     switch(state){
                     case StatisticsState.Analysis:
@@ -170,58 +176,7 @@
         /// </summary>
         public void DPad(Controller controller, ref float x, ref float y)
         {
-            if(!locked){
-                if(x == 1){
-                    // increment state
-                    switch(state){
-                    case StatisticsState.Analysis:
-                        state = StatisticsState.Cash;
-                        shareline.Show = false;
-                        cashline.Show = true;
-                        invline.Show = false;
-                        break;
-                    case StatisticsState.Cash:
-                        state = StatisticsState.Investments;
-                        shareline.Show = false;
-                        cashline.Show = false;
-                        invline.Show = true;
-                        break;
-                    case StatisticsState.Investments:
-                        state = StatisticsState.Analysis;
-                        shareline.Show = true;
-                        cashline.Show = false;
-                        invline.Show = false;
-                        break;
-                    }
-
-                    Soundbox.Play("place");
-                    Lock();
-                }else if(x == -1){
-                    // decrement state
-                    switch(state){
-                    case StatisticsState.Analysis:
-                        state = StatisticsState.Investments;
-                        shareline.Show = false;
-                        cashline.Show = false;
-                        invline.Show = true;
-                        break;
-                    case StatisticsState.Cash:
-                        state = StatisticsState.Analysis;
-                        shareline.Show = true;
-                        cashline.Show = false;
-                        invline.Show = false;
-                        break;
-                    case StatisticsState.Investments:
-                        state = StatisticsState.Cash;
-                        shareline.Show = false;
-                        cashline.Show = true;
-                        invline.Show = false;
-                        break;
-                    }
-                    Soundbox.Play("place");
-                    Lock();
-                }
-            }
+            Step(x == 1, x == -1);
         }
 
         /// <summary>
